The designer mock for a reception stream item can show only one picture: a short reason, a few short search terms and two small summary sections. Nobody working on the view can see how it looks when an item has no sections at all, or when its texts are long enough to wrap or push the layout around. Let whoever sets up the design-time data choose between the present sample, one without summary sections, and one with long reason, search and section texts. Anyone who chooses nothing must keep getting exactly today's sample.

The mock fills everything in its parameterless constructor. `Reason` becomes "Massive Elbow Syndrome", `SearchTerms` is the joined form of four short terms, and `TopLevelInfos` gets two summaries. All three are get-only properties, so once the object exists there is no way to ask it for anything else. That suits a first look at the view, but it fixes the design surface to one comfortable case.

The clearest sign of the gap is `TopLevelInfosVisible`. It is `TopLevelInfos.Any()`, and its own comment says an empty `TopLevelInfos` would make it false, yet nothing in the mock can make the array empty. The property exists so that the view can collapse its section area, and the collapsed state is precisely what the designer cannot show. Long content is the other blind spot: a three-word reason says nothing about wrapping or trimming.

I want the choice to be a settable property on the existing class, typed as a small enum with `Standard`, `NoSections` and `LongTexts`. A constructor parameter is the obvious alternative, but design-time data is probably created from XAML, where a parameterless constructor plus property attributes is the natural shape. Separate mock classes for each state would also work, but they would repeat the reason, search terms and visibility setup for the sake of one differing value. Making the three states a single enum also avoids pairs of flags that could contradict each other.

The setter of `Variant` does the actual filling, and the constructor simply assigns `Standard` to it. That way there is one place that decides what the sample contains, and the default object goes through the same path as an explicitly chosen one. `Reason`, `SearchTerms` and `TopLevelInfos` need private setters for this, while their public side remains read-only. `WhoCanSee` does not depend on the choice, so it stays get-only and is set once in the constructor.

I considered computing the sections in the `TopLevelInfos` getter instead, which would remove the need for a private setter there. The drawback is that every read, including the one inside `TopLevelInfosVisible`, would then build new summary view models. Today repeated reads hand back the same array contents, and bindings are better off with stable instances, so I build once per assignment and store the result.

Taking the default object first: at present `Reason` is "Massive Elbow Syndrome", there are two summaries and `TopLevelInfosVisible` is true. Under the new code the constructor assigns `Standard`, which picks the same reason, the same four terms and the same two sections, so the outcome is identical. With `Variant` set to `NoSections`, the reason and terms are still the standard ones, but `TopLevelInfos` is an empty immutable array and `TopLevelInfosVisible` becomes false, a result the present class can never produce.

With `LongTexts`, `Reason` becomes the long sentence, the last search term is that same sentence in place of "Joke Condition", and there is one Text section of twelve lines. The lines run from "Comment 1: " to "Comment 12: ", each followed by the long sentence. That exercises width and height together. I keep commas out of the sentence because the search terms are joined with commas, and an extra one would look like another term. The empty case uses `ImmutableArray<ReasonInfoSummaryViewModel>.Empty` and not `default`, since calling `Any()` on a default immutable array throws.

One limit is worth stating in the property's summary: setting `Variant` raises no change notification. The base class may offer a way to do that, but I would have to check, and it hardly matters here, because an object written in markup has its attributes applied before it is handed over as a data context. Code that changes the choice after binding would see stale text. An enum value outside the three names falls through to the standard sample, which is a harmless result for a mock.

The file's header says the constructor sets everything once and the properties never change afterwards, and the comment on `TopLevelInfosVisible` explains itself by the two summaries; both become false and need rewording. A test should pin that a fresh object matches one explicitly set to `Standard` in reason, terms and section count. It should also check that `NoSections` gives a false `TopLevelInfosVisible`, that `LongTexts` gives a single section, and that going back to `Standard` restores two.

@@ -1,8 +1,8 @@
 /*
  * Gives a reception stream item view fixed values to render without a service: a reason,
- * comma-joined search terms, a visibility option and two summary sections. The constructor sets
- * all of these once, so the get-only properties never change afterwards. TopLevelInfosVisible is
- * recomputed from TopLevelInfos on each read.
+ * comma-joined search terms, a visibility option and summary sections. Setting Variant replaces
+ * the reason, search terms and sections together; the constructor starts with the standard set.
+ * TopLevelInfosVisible is recomputed from TopLevelInfos on each read.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -13,21 +13,53 @@
 
 namespace valviRel.UI.DesignerViewModels
 {
+    public enum ReceptionStreamItemMockVariant
+    {
+        Standard,
+        NoSections,
+        LongTexts
+    }
+
     public class ReceptionStreamItemViewMockViewModel :
         ReceptionStreamItemBaseViewModel,
         IReceptionStreamItemViewModel
     {
         public ReceptionStreamItemViewMockViewModel()
         {
-            Reason = "Massive Elbow Syndrome";
-            // The library's ToCommaSeperated extension joins the four terms into the single string
-            // that SearchTerms holds.
-            SearchTerms = new[] {"Massive", "Elbow", "Syndrome", "Joke Condition"}.ToCommaSeperated();
             WhoCanSee = ContentVisibleOption.Visible;
+            Variant = ReceptionStreamItemMockVariant.Standard;
+        }
 
-            // Builds two summaries, a Text section and an Appropriate section, each from a
-            // ReasonSectionInfo with no entity data and two lines of one segment each.
-            TopLevelInfos = ImmutableArray.ToImmutableArray(new[] {
+        private const string LongText =
+            "Massive elbow syndrome with stiffness in both arms that returns after every long shift at the keyboard";
+
+        private ReceptionStreamItemMockVariant _variant;
+
+        /// <summary>
+        /// Picks the values to show. Raises no change notification, so set it before binding.
+        /// </summary>
+        public ReceptionStreamItemMockVariant Variant
+        {
+            get { return _variant; }
+            set
+            {
+                _variant = value;
+                var isLong = value == ReceptionStreamItemMockVariant.LongTexts;
+                Reason = isLong ? LongText : "Massive Elbow Syndrome";
+                // The library's ToCommaSeperated extension joins the four terms into the single string
+                // that SearchTerms holds.
+                SearchTerms = new[] {"Massive", "Elbow", "Syndrome", isLong ? LongText : "Joke Condition"}.ToCommaSeperated();
+                TopLevelInfos = value == ReceptionStreamItemMockVariant.NoSections
+                    ? ImmutableArray<ReasonInfoSummaryViewModel>.Empty
+                    : isLong ? CreateLongSections() : CreateStandardSections();
+            }
+        }
+
+        // Builds two summaries, a Text section and an Appropriate section, each from a
+        // ReasonSectionInfo with no entity data and two lines of one segment each.
+        private static ImmutableArray<ReasonInfoSummaryViewModel> CreateStandardSections()
+        {
+            return ImmutableArray.ToImmutableArray(new[] {
                     ReasonInfoSummaryViewModel.Create(
                         new ReasonSectionInfo(
                         "1",
@@ -54,13 +86,13 @@
         }
 
         public bool UserCanEdit => true;
-        public string Reason { get; }
-        public string SearchTerms { get; }
+        public string Reason { get; private set; }
+        public string SearchTerms { get; private set; }
         public ContentVisibleOption WhoCanSee { get; }
-        public ImmutableArray<ReasonInfoSummaryViewModel> TopLevelInfos { get; }
+        public ImmutableArray<ReasonInfoSummaryViewModel> TopLevelInfos { get; private set; }
         /// <summary>
-        /// Any() returns true here because the constructor sets two summaries. An empty
-        /// TopLevelInfos would make it false.
+        /// True for the standard and long variants. NoSections leaves TopLevelInfos empty,
+        /// which makes it false.
         /// </summary>
         public bool TopLevelInfosVisible => TopLevelInfos.Any();
 
@@ -73,5 +105,15 @@
         {
             return "Title";
         }
+
+        // Builds one Text section of twelve long lines, to show wrapping and a tall item.
+        private static ImmutableArray<ReasonInfoSummaryViewModel> CreateLongSections()
+        {
+            var lines = Enumerable.Range(1, 12)
+                .Select(i => ImmutableArray.Create(TextSegment.CreateTextOnly($"Comment {i}: {LongText}")))
+                .ToImmutableArray();
+            return ImmutableArray.Create(ReasonInfoSummaryViewModel.Create(
+                new ReasonSectionInfo("1", ReasonInfoType.Text, "Comment", ImmutableArray<ReasonEntityData>.Empty, lines)));
+        }
     }
 }
